The buy/sell dialog lets the user type into its combo box and hands back whatever is there on confirm. "B", "买入", a typo or an empty box all reach the caller as OK, and with the checkbox ticked that answer is meant to stand in for every incorrect direction. Please let people type the usual short forms, Chinese or English, in any letter case, and always return one of the two listed items. If the text names neither direction, the dialog should stay open and say what is expected. Picking from the list must work as before; a slightly taller window is fine.

The dialog exists to settle one question, buy or sell, and its header says it returns the choice as text. The weak point is in btnConfirm_Click: it assigns cbbBuySell.Text straight to m_BuySell, sets DialogResult.OK and closes. The comment above that assignment already admits that the text may be something the user typed rather than one of the two listed items.

That matters because of what the answer is for. The import dialog shows this form when it cannot work out a direction, reads BuySell into a value and also reads the checkbox. The checkbox text says that every incorrect buy/sell input falls back to the setting above it. One mistyped answer can therefore probably spread over many rows, so the moment of confirming is the right moment to catch it.

Take two inputs under the present lines. If the user types "b" and presses the button, BuySell becomes "b" and the result is OK. If the user clears the box and confirms, BuySell becomes an empty string and the result is again OK. In both cases the caller is told that the question is settled, although it holds neither "买" nor "卖".

With the new lines, "b" is trimmed and upper-cased to "B", matches the buy group and is stored as "买", and the dialog closes with OK as it does now. The empty box matches nothing, so the handler writes a hint, puts the focus back in the combo box, selects its text and returns before DialogResult is touched. The form stays open and m_BuySell keeps whatever it had.

The obvious alternative is to switch the combo box to a pure drop-down list. That would close the hole in one line, but it would also take typing away, and typing is handy when someone is fixing import rows from the keyboard. People who know the direction as B or S should be able to enter it that way. So I keep the box editable and make it understand more, while being strict about what leaves the dialog.

Another option is to let the caller interpret the text. I reject that because the caller would then need its own list of spellings and its own way to ask again, while this form already has the user in front of it. Keeping the interpretation here also means BuySell keeps its type and name, and the existing reads of it compile untouched.

For the matching I use a private static method, ParseDirection, built around a switch. It returns the listed item or null. A switch keeps all the accepted spellings in one readable place and needs no extra state. I considered a dictionary with a case-insensitive comparer, but for two results and a dozen or so spellings it adds setup without making anything clearer.

The accepted forms are the two characters themselves, the common two-character words for buying and selling, their traditional variants, and B, BUY, S and SELL. I also take the full-width letters Ｂ and Ｓ, since a Chinese input method easily produces them. Full-width whole words are not covered and lead to the hint, which is acceptable. I deliberately leave digits out: 0, 1 and 2 mean different things in different trading files, and guessing wrong would flip a trade, which is worse than asking again.

Folding uses ToUpperInvariant so that the result does not depend on the machine's culture. With a culture-sensitive call, a Turkish setting changes how the letter i is treated; none of these words contains one, but the invariant call is the honest choice for fixed tokens. Trim takes care of blanks around the text, including the wide space that Chinese keyboards insert, so " 卖 " comes back as "卖".

The refusal needs somewhere to speak. Reusing lblError is tempting, but that label carries the caller's ErrorMessage, which tells the user which row is being asked about; overwriting it would remove the context just when it is needed. So I give the form a second label, lblInputHint, in red and empty until something is refused. Its text is fixed rather than quoting the user's input, so a long pasted string cannot run past the edge of the window.

The client area is 87 high at the moment, and the hint sits at 90, so the height has to grow to 110 while the width of 310 stays. The cost is a narrow empty strip when nothing is wrong. I prefer that to resizing the form when the hint appears, which would move the window's edge while the user is typing.

A hint that lingers after the user starts correcting the text would be misleading, so the combo box's TextChanged event clears it. Preselecting the first item on load probably raises the same event, which is harmless because it only sets an already empty label to empty. Focusing the box and selecting its text do not change the text, so the hint survives the refusal that writes it.

Leaving without an answer still has to work. The only hook into closing is the FormClosing handler, which just writes a log line, so closing the window by its title bar bypasses the new check, and BuySell is not assigned on that path. I still have to check how the import dialog reacts to a cancelled question, because a user who used to confirm an empty box will now either answer or close the window.

A test should pin the mapping first: "买" and "卖" come back unchanged, "b", "Buy" and "买入" give "买", " s " and "卖出" give "卖", and an empty string, "x" and "1" give no result. At form level, confirming "x" should leave DialogResult at None and show the hint, altering the text should clear it, and confirming "s" afterwards should end in OK with "卖". Confirming the preselected item without typing should still return it. The header comment also has to change, since it says the text is copied as it stands.

@@ -1,8 +1,10 @@
 /*
  * A modal WinForms dialog that lets the user pick one of two listed trade directions and returns
  * the choice as text. The caller sets ErrorMessage before showing it. On load that message fills
- * the label and the first item is preselected. Confirming copies the combo box text into BuySell,
- * sets DialogResult.OK and closes the form.
+ * the label and the first item is preselected. Confirming turns the combo box text into one of the
+ * two listed items, stores it in BuySell, sets DialogResult.OK and closes the form. Short forms
+ * such as B or S are understood as well. Text that names neither direction keeps the form open and
+ * shows a hint instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private ComboBox cbbBuySell;
         private Button btnConfirm;
         private Label lblError;
+        private Label lblInputHint;
         /// <summary>
         /// Internal rather than private; this class only creates and places it and never reads its
         /// Checked state.
@@ -59,11 +62,57 @@
             cbbBuySell.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Maps the text of the combo box to one of the two listed items. Returns null when the
+        /// text names neither direction.
+        /// </summary>
+        private static string ParseDirection(string input)
+        {
+            // Digits are left out on purpose: their meaning differs between trading files, so a
+            // guess could turn a buy into a sell.
+            switch (input.Trim().ToUpperInvariant())
+            {
+                case "买":
+                case "买入":
+                case "買":
+                case "買入":
+                case "B":
+                case "Ｂ":
+                case "BUY":
+                    return "买";
+                case "卖":
+                case "卖出":
+                case "賣":
+                case "賣出":
+                case "S":
+                case "Ｓ":
+                case "SELL":
+                    return "卖";
+                default:
+                    return null;
+            }
+        }
+
+        private void cbbBuySell_TextChanged(object sender, EventArgs e)
+        {
+            // The hint refers to the text that was refused, so it goes as soon as that text changes.
+            lblInputHint.Text = string.Empty;
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             // The combo box keeps its default DropDown style, so Text may be free text the user
-            // typed rather than one of the two listed items.
-            this.m_BuySell = cbbBuySell.Text;
+            // typed. Only one of the two listed items may leave the dialog.
+            string direction = ParseDirection(cbbBuySell.Text);
+            if (direction == null)
+            {
+                // DialogResult is left alone here, so the dialog stays open for another try.
+                lblInputHint.Text = "请选择买或卖，也可输入 B 或 S。";
+                cbbBuySell.Focus();
+                cbbBuySell.SelectAll();
+                return;
+            }
+            this.m_BuySell = direction;
             // Setting DialogResult before Close makes ShowDialog return OK; closing without it
             // would return Cancel.
             this.DialogResult = DialogResult.OK;
@@ -98,6 +147,7 @@
             this.btnConfirm = new Button();
             this.lblError = new Label();
             this.buySellCheckBox = new CheckBox();
+            this.lblInputHint = new Label();
             this.SuspendLayout();
             // 
             // cbbBuySell
@@ -110,6 +160,7 @@
             this.cbbBuySell.Name = "cbbBuySell";
             this.cbbBuySell.Size = new Size(167, 20);
             this.cbbBuySell.TabIndex = 0;
+            this.cbbBuySell.TextChanged += new EventHandler(this.cbbBuySell_TextChanged);
             // 
             // btnConfirm
             // 
@@ -139,11 +190,21 @@
             this.buySellCheckBox.Text = "但凡买卖输入不正确，均默认为以上买卖设置。";
             this.buySellCheckBox.UseVisualStyleBackColor = true;
             // 
+            // lblInputHint
+            // 
+            this.lblInputHint.AutoSize = true;
+            this.lblInputHint.ForeColor = Color.Red;
+            this.lblInputHint.Location = new Point(13, 90);
+            this.lblInputHint.Name = "lblInputHint";
+            this.lblInputHint.Size = new Size(0, 12);
+            this.lblInputHint.TabIndex = 4;
+            // 
             // SelectBuySell
             // 
             this.AcceptButton = this.btnConfirm;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
-            this.ClientSize = new Size(310, 87);
+            this.ClientSize = new Size(310, 110);
+            this.Controls.Add(this.lblInputHint);
             this.Controls.Add(this.buySellCheckBox);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnConfirm);
